The module stand-in's standard output and error are redirected when it starts, but nothing ever reads them. A stand-in or start script that writes enough can block on a full pipe in the middle of a test.

When the stand-in fails to start, the test only says "did not start" and gives no reason. The process it launched, and any socat it spawned on the shared pty path, stay running. The temporary folder also stays behind, because nothing disposes a module whose constructor threw.

Start failures should report what the stand-in printed and clean up after themselves.

The Module constructor builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both set to true, starts it with Process.Start, and then only polls for the pty file at Port. Nothing reads either stream, so the redirection holds the pipes open and the data just accumulates in the kernel buffer. Once the stand-in or socat has written a pipe's worth of text, its next write blocks. That stalls the module mid-conversation, and the failure would look like a protocol timeout in whichever test happened to be running. The tests lean on the stand-in heavily: m.Received("#00CBCOM=SD0"), m.Frames checks on upload offsets, connect and disconnect. So a silent stall here would be misattributed to the program under test.

The second weakness is the failure path. If the Port file does not appear within 10000 ms, Assert.True throws "the module stand-in did not start" from inside the constructor. The caller writes using (Module m = new Module()), and a using block never disposes an object whose constructor threw. Dispose, which runs pkill against the log path and deletes Dir, is therefore skipped. The start script and whatever it launched keep running. The Port path is fixed per checkout via Tag and shared by every test, so a half-started socat left behind can interfere with the next Module. And the assertion message carries nothing about why the start failed, even though the script's stderr is exactly where that reason would be.

The stall and the missing reason have one root: the output is captured but never consumed. So I fix them together. I switch to an instance Process with OutputDataReceived and ErrorDataReceived handlers, then call BeginOutputReadLine and BeginErrorReadLine right after Start. The pipes are then drained continuously on background threads. Each line goes into a StringBuilder through a small Keep helper, and Keep skips the null that marks the end of a stream. The handlers run on thread-pool threads while the test thread may read the text, so both appending and reading take a lock on the builder. Reading is exposed as an Output property, so a test that wants to show what the stand-in said next to a failed assertion can do so. That needs System.Text, which the file does not import yet.

One alternative is to drop the redirection and let the output go to the test runner's console. That removes the deadlock, but the text ends up interleaved with everything else and cannot be put into the failure message. Reading synchronously with ReadToEnd after the wait is not an option either, because the stand-in keeps running for the whole test and ReadToEnd would not return. Asynchronous line reading is the only form that both drains and keeps the text.

For cleanup, I move the body of Dispose into a private Stop method and have Dispose call it, so the failure path and normal disposal share exactly one shutdown sequence. That sequence is pkill -TERM -f on the log path, waiting up to 5000 ms for the start process, and deleting Dir while ignoring IOException. The comment about socat and the stand-in carrying the log path stays with those lines. In the constructor I record whether the port appeared into a local before deciding anything. If it did not, I call Stop and then assert on that recorded value with the captured output appended. Using the recorded value matters: if the pty showed up a moment after the check, Stop would kill socat and the file might vanish again. Re-testing File.Exists after Stop could then pass or fail depending on timing, while the local keeps the decision consistent with the cleanup.

I considered also ending the wait early when proc.HasExited is true. But the existing Dispose waits on proc after pkill, which suggests the script probably stays alive alongside the stand-in. That is not certain, though. If the script instead backgrounds socat and exits, an early exit check would turn a normal start into a failure. So I keep the wait condition as it is: the port file or the 10000 ms limit.

Two examples. First, suppose start-device.sh fails immediately and prints "socat: not found" to stderr. Today the constructor waits the full 10000 ms, the assertion reads "the module stand-in did not start", Dir remains under the temp path, and the error text is lost. With the change, the wait is still up to 10000 ms. Then pkill runs, Dir is deleted, and the assertion message becomes "the module stand-in did not start" followed by a newline and "socat: not found". Second, suppose the stand-in logs a line per frame during a long firmware upload. Today that output fills the pipe, and a later write blocks. With the change, each line is taken off the pipe as it arrives and kept in Output, and the stand-in never waits on its own stdout.

Callers see no difference on the success path. The constructor signature, Dir, Port, Log, Frames, Received and Dispose behave as before, and the successful start still sleeps 300 ms before returning. The only visible additions are the longer failure message and the public Output property.

A test worth having would start a Module with extra arguments that make the stand-in refuse to run. It would check that the constructor's exception message contains the stand-in's complaint, that the per-run directory no longer exists, and that a following new Module() on the same Port starts normally.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -111,6 +112,7 @@
         public static readonly string Registry = Path.Combine(Path.GetTempPath(), "ai300-test-registry-" + Tag);
         public readonly string Dir, Port, Log;
         readonly Process proc;
+        readonly StringBuilder output = new StringBuilder();
 
         static Module()
         {
@@ -142,16 +144,34 @@
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             psi.EnvironmentVariables["AI300_DEVICE_ARGS"] = "--log " + Log + " --dir " + Dir + " " + extra;
             if (File.Exists(Port)) File.Delete(Port);
-            proc = Process.Start(psi);
+            proc = new Process { StartInfo = psi };
+            // Drained as it comes, so a chatty stand-in never blocks on a full pipe.
+            proc.OutputDataReceived += (s, e) => Keep(e.Data);
+            proc.ErrorDataReceived += (s, e) => Keep(e.Data);
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
             Stopwatch sw = Stopwatch.StartNew();
             while (!File.Exists(Port) && sw.ElapsedMilliseconds < 10000) Thread.Sleep(50);
-            Assert.True(File.Exists(Port), "the module stand-in did not start");
+            bool started = File.Exists(Port);
+            // Nothing disposes a module whose constructor throws, so clean up here.
+            if (!started) Stop();
+            Assert.True(started, "the module stand-in did not start" + Environment.NewLine + Output);
             Thread.Sleep(300);
         }
 
         /// <summary>Request frames the module has received.</summary>
         public string[] Frames { get { return File.ReadAllLines(Log); } }
 
+        /// <summary>What the stand-in and its start script have written so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
         public bool Received(string frame, int ms = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -163,7 +183,10 @@
             return false;
         }
 
-        public void Dispose()
+        public void Dispose() { Stop(); }
+
+        /// <summary>Ends socat and the stand-in and removes this run's folder.</summary>
+        void Stop()
         {
             // socat and the stand-in both carry this run's log path on their command line.
             Process.Start("pkill", "-TERM -f " + Log).WaitForExit();
